Each call to DelegateFactory.Init runs the whole registration again, so a second start of the Lua side repeats work that only has to happen once. Init should register only on its first call, tell callers whether that has happened, and allow a forced re-registration.

Right now Init is a single call to Register with nothing around it. The class keeps no record of whether registration has already run, so every call to Init does the full job again. LuaManager calls DelegateFactory.Init(), probably once for each Lua start, so a restart registers everything a second time. If Register fills a type-to-factory table with Add-style inserts, which is likely, the second pass could even throw on duplicate keys. Callers also have no way to ask whether the factories are ready before they depend on CreateDelegate.

I plan to keep a static registered flag beside the other static fields and expose it read-only as IsRegistered. Init() keeps its signature and forwards to a new Init(bool force). That method returns early when registration has already happened and force is false. Otherwise it calls Register and then sets the flag. Another option is to make Register itself tolerate repeats, but that puts the knowledge in every entry it registers and says nothing to callers. The force overload covers the real case of wanting a fresh registration, for example after the Lua side has been torn down and rebuilt, without having to reset state by hand.

The flag is set only after Register returns. If Register throws, registered stays false and the next Init tries again instead of wrongly claiming success. Existing callers still compile unchanged, and the first call behaves exactly as it does now. CreateDelegate is not touched, so the Callback/null case in the binding tests keeps returning what it returns today. A test should check that IsRegistered is false before Init and true after it, that a second Init() leaves registration alone, and that Init(true) runs Register again.

For example, calling Init() twice today runs Register twice. With the new lines, the first call runs Register and sets IsRegistered to true, and the second call returns right away. Calling Init(true) after that runs Register a second time and leaves IsRegistered true. The doc comment on Init also has to change, because it currently says Init does no work of its own.

@@ -5,6 +5,11 @@
 	/// something sets it. TweenCallback takes no arguments and returns nothing.
 	/// </summary>
 	static DG.Tweening.TweenCallback tweenCallback;
+	/// <summary>
+	/// True once Register has completed through Init.
+	/// </summary>
+	static bool registered;
+	public static bool IsRegistered { get { return registered; } }
 	/// <summary>
 	/// The DOGetter/DOSetter fields come in pairs, one pair per value type from float through
 	/// RectOffset. In DOTween, the getter reads the current value and the setter writes each new
@@ -98,11 +103,26 @@
 	static TencentMobileGaming.QAVPlayFileCompleteCallback playFileCompleteCallback;
 	static TencentMobileGaming.QAVSpeechToTextCallback speechToTextCallback;
 	/// <summary>
-	/// Init does no work of its own. Any setup it causes, and any order that setup needs, comes
-	/// from Register.
+	/// Init runs Register on its first call only; later calls do nothing. Any setup it causes,
+	/// and any order that setup needs, comes from Register.
 	/// </summary>
 	public static void Init()
 	{
+		Init(false);
+	}
+
+	/// <summary>
+	/// With force set, Register runs again even if it has already completed, for example after
+	/// the Lua side has been rebuilt.
+	/// </summary>
+	public static void Init(bool force)
+	{
+		if (registered && !force)
+		{
+			return;
+		}
+
 		Register();
+		registered = true;
 	}
 }
